When an XML key is only partly present, the class quietly reports that no key is loaded. It already detects incomplete public or private parts internally, but callers cannot see this or learn which parts are missing. That makes a broken key file hard to diagnose. The class should expose both.

The constructor already works out why a key cannot be used. `_incompletePublicKey` is set when exactly one of Modulus and Exponent is present. `_incompletePrivateKey` is set when some, but not all, of the six names in `PrivateKeyParts` appear. In either case no `RSACryptoServiceProvider` is built, so `IsPublicKeyLoaded` and `IsPrivateKeyLoaded` are both false. The two flags are private and nothing reads them except `_incompletePrivateKey` in the condition that guards construction. A caller holding a key with DQ stripped out, a case the tests already build, gets the same `false` as a caller who passed an empty key. It has no way to say what is wrong.

I want to expose the two flags as read-only properties and also give the names of the absent parts. The constructor is the only place that still has the parsed `XElement`, so the names have to be collected there. I will store them in an auto-property with a private setter, which keeps the field list untouched. I could expose the element counts instead, but names are what someone fixing a key file actually needs. The missing names come from the same two lists the flags are based on: the public pair and `PrivateKeyParts`. The list therefore stays consistent with the flags. A part is listed only when its group is flagged incomplete.

That rule has edge cases. A key with no private parts at all is a normal public-only key, so `MissingKeyParts` is empty and `IsPrivateKeyIncomplete` is false. A key lacking both Modulus and Exponent is not flagged by the existing `hasModulus != hasExponent` rule, so its parts are not listed either. I keep that meaning rather than redefine "incomplete". The loaded properties, the construction condition and `Dispose` stay exactly as they are.

Take a full private key with `<DQ>` removed. Today it gives `IsPublicKeyLoaded` false and nothing more. Afterwards it also gives `IsPrivateKeyIncomplete` true, `IsPublicKeyIncomplete` false and `MissingKeyParts` equal to { "DQ" }. A public-only key gives an empty array and both incomplete properties false. Tests should pin these two cases, plus a key with Exponent removed, which should list only "Exponent".

@@ -40,6 +40,12 @@
             _incompletePublicKey = hasModulus != hasExponent;
             // Two of six parts counts as incomplete; zero or all six does not.
             _incompletePrivateKey = privateParts > 0 && privateParts < PrivateKeyParts.Length;
+            // Names the absent parts of whichever half is incomplete; a complete or wholly absent
+            // half contributes nothing.
+            MissingKeyParts = new[] { "Modulus", "Exponent" }
+                .Where(name => _incompletePublicKey && key.Element(name) == null)
+                .Concat(PrivateKeyParts.Where(name => _incompletePrivateKey && key.Element(name) == null))
+                .ToArray();
 
             _n = ToBigInteger(key.Element("Modulus"));
             _e = ToBigInteger(key.Element("Exponent"));
@@ -58,6 +64,21 @@
         /// </summary>
         public bool IsPrivateKeyLoaded { get { return _rsa != null && !_d.IsZero; } }
         public bool IsPublicKeyLoaded { get { return _rsa != null; } }
+
+        /// <summary>
+        /// True when exactly one of Modulus and Exponent is present.
+        /// </summary>
+        public bool IsPublicKeyIncomplete { get { return _incompletePublicKey; } }
+
+        /// <summary>
+        /// True when some, but not all, of the six private parameters are present.
+        /// </summary>
+        public bool IsPrivateKeyIncomplete { get { return _incompletePrivateKey; } }
+
+        /// <summary>
+        /// Names of the parts missing from an incomplete public or private key; empty otherwise.
+        /// </summary>
+        public string[] MissingKeyParts { get; private set; }
 
         public void Dispose()
         {
